The catechism search page can only be opened empty, so any place that already knows what the reader wants has no proper way to open it with that term. Setting the text from outside is possible, but the page then raises the keyboard on appearing, which covers the results that were just loaded. I'd like the page to accept an optional starting query. It should show that query in the bar and run the search right away. On that first appearance it should leave the keyboard down when a search actually ran. Opening the page with no query must behave exactly as it does now.

Today `SearchPage` has a single parameterless constructor. It builds the grid, wires everything up in `Init`, and leaves the search bar empty. `OnAppearing` calls `searchBar.Focus()` every time the page shows. That is the right call when the page opens empty, and when the reader comes back from a result and wants to refine the query. The one known caller, the table of contents, pushes `new SearchPage()` with no arguments, and that has to keep working unchanged.

What is missing is a way to start the page with a term. Because `searchBar` is a public field, a caller could assign its `Text` after constructing the page. That is an accident of the field's visibility rather than an entry point. It also leaves the focus problem in place: the first `OnAppearing` focuses the bar, the keyboard comes up, and it sits on top of the results the reader came for.

I want a constructor overload taking a `string query`. The parameterless constructor chains to it with `null`. The existing layout code moves into the new overload as it is, and `SearchPage()` behaves exactly as before. A call such as `new SearchPage(null)` still resolves without ambiguity, since there is only one single-argument overload.

To run the initial search, I set `searchBar.Text` after `Init()` has attached the handlers. I do not call `_SearchAsync` directly. The `TextChanged` handler already executes the shared command, which runs `_SearchAsync`, so the prefilled query goes through the same length check, trimming and template rebuild as anything the user types. That keeps one search path instead of two. Setting the text before `Init()` would fire `TextChanged` with nobody listening, and no search would run.

The focus question needs a rule. I add a private flag, `skipFocusOnce`, that `OnAppearing` consumes. If the flag is set, it clears it and returns without focusing. Every later appearance, including the return from a tapped result, focuses the bar as today. I only set the flag when a search will actually run for the query.

For a query that is too short, no results appear, so the reader needs the keyboard to keep typing. Suppressing focus there would just be an obstacle. For that reason the threshold of three characters, now a bare literal inside `_SearchAsync`, becomes a `MinimumQueryLength` constant. The constructor and the search then agree by construction. The constructor compares the raw length, not the trimmed one, because `_SearchAsync` checks the untrimmed `searchBar.Text.Length` and I must match it. A whitespace-only or empty query is ignored outright: the bar stays empty and nothing else changes, which is what `string.IsNullOrWhiteSpace` in `_SearchAsync` would make of it anyway.

Here is how a few inputs play out. With `new SearchPage("baptism")` the bar shows "baptism", and `TextChanged` fires with a raw length of 7, which is at least 3. The database is searched for "baptism" and the list fills in. The first appearance leaves the keyboard down, and going back from a result focuses the bar again. With `new SearchPage("ab")` the bar shows "ab" and the length of 2 stops `_SearchAsync` before any query. The flag is not set, so the bar is focused and the reader can keep typing, just as with an empty page. With `new SearchPage("ab ")` the raw length is 3, so the search for "ab" runs and focus is skipped. That mirrors the existing raw-length behaviour the comment in `_SearchAsync` describes. With `new SearchPage()` or `new SearchPage("   ")` the result is identical to today's empty page.

The search started from the constructor is asynchronous, just like a typed one. `ItemsSource` and the template are assigned when the database call completes, possibly after the page is already on screen. The list simply fills in a moment later, as it does after typing. Errors from that call behave exactly as they do for typed searches, because it is the same command. I considered trimming the query before placing it in the bar. I prefer to show exactly what the caller passed, since the search already trims and the text handed to `InnerContentPage` is the raw bar text in both cases.

Some comments need updating. The file header gains a sentence about the prefilled mode. The constructor summary moves to the new overload and mentions the query handling, and the parameterless constructor gets a short summary of its own. The comment in `OnAppearing` currently claims focus happens on every appearance, which will no longer be strictly true, so it has to name the single exception.

A test should construct the page with a long query and assert that `searchBar.Text` equals it. It should construct one with a two-character query and a whitespace-only query and check the text and flag outcomes. It should also confirm that `new SearchPage()` leaves the bar empty. The focus skip is UI behaviour and is best checked by hand on a device: a prefilled page should open without a keyboard, and backing out of a result should bring the keyboard back.

@@ -1,7 +1,9 @@
 /*
  * Shows a search bar above a list of catechism paragraph results. Submitting or typing runs a
  * database search once the raw text reaches three characters. Tapping a result opens it in an
- * InnerContentPage along with the current search text.
+ * InnerContentPage along with the current search text. The page can also be opened with a query
+ * already in the search bar; the search then runs straight away, and if it did, the first
+ * appearance leaves the keyboard down so the results are not covered.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,11 +21,26 @@
         public Grid grid;
         public ListView listView;
 
+        // Raw (untrimmed) length the search bar text must reach before a search runs.
+        private const int MinimumQueryLength = 3;
+
+        // Set when the page was opened with a searchable query, so the first OnAppearing does not
+        // raise the keyboard over the results.
+        private bool skipFocusOnce;
+
+        /// <summary>
+        /// Opens the page with an empty search bar.
+        /// </summary>
+        public SearchPage() : this(null)
+        {
+        }
+
         /// <summary>
         /// The layout is two auto-height rows in one star-width column: the search bar goes in row
-        /// 0 and the result list in row 1.
+        /// 0 and the result list in row 1. A query that is not blank is put in the search bar after
+        /// the handlers are wired, so it runs through the same TextChanged path as typed text.
         /// </summary>
-        public SearchPage() : base(false)
+        public SearchPage(string query) : base(false)
         {
             Title = Framework.i18n.Search;
             grid = new Grid();
@@ -37,13 +54,27 @@
             Content = grid;
 
             Init();
+
+            if (!string.IsNullOrWhiteSpace(query))
+            {
+                // Only skip the first focus when a search will actually run; a too-short query
+                // leaves the keyboard up so the reader can keep typing.
+                skipFocusOnce = query.Length >= MinimumQueryLength;
+                searchBar.Text = query;
+            }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // This runs on every appearance, including the return from a tapped result, so the
-            // search bar has input focus again.
+            // search bar has input focus again. The one exception is the first appearance of a
+            // page opened with a searchable query, where the keyboard would cover the results.
+            if (skipFocusOnce)
+            {
+                skipFocusOnce = false;
+                return;
+            }
             searchBar.Focus();
         }
 
@@ -73,7 +104,7 @@
             // while "ab " passes and searches for "ab".
             if (
                 string.IsNullOrWhiteSpace(searchBar.Text) ||
-                searchBar.Text.Length < 3
+                searchBar.Text.Length < MinimumQueryLength
             ) return;
             listView.ItemsSource = await App.CatechismDatabase.Search(searchBar.Text.Trim());
             // The template is rebuilt on each search. The converter gets the trimmed query as its
